The order picker dialog can hand back an order nobody chose. Confirm reports success even when no row was picked, so the opener may take a missing order number or one left over from an earlier visit. Clearing the selection has the same effect. A click or double click on a row that has since dropped off the list raises an exception, and a row with no order number is accepted. In all these cases the dialog should stay open, return nothing, keep the stored order number untouched and, except when the selection is merely cleared, tell the user to choose again. Valid picks must work as before.

The dialog has one job: leave an order number in session under OrderNo-MpsCountPublicDialog01 and tell the opener, through the SubmitForm return value, that it may read it. The weakness is that these two halves are not tied together. The return value can be set without this dialog having produced an order number, and the code that reads the number assumes the clicked row is always there and always filled.

Confirm is the clearest case. Its branch sets the return value and closes the window, and its own comment admits that the opener gets whatever the last click or double click left in session. Session outlives the dialog. If a user picks SO-1001 in one visit, opens the dialog again later and presses Confirm without touching the grid, the opener is told to submit and SO-1001 is still stored. On a first visit there is no stored value at all, and the opener is told to submit anyway.

The selection handler has a related gap. When SelectedItemCount is 0 it returns at once and deliberately leaves the stored value in place. So a user who picks SO-1001, clears the selection and presses Confirm gets SO-1001 back with nothing selected on screen.

The third gap is the row lookup. Both click handlers reduce the clicked index modulo PageSize and index Items directly. The grid is rebound from the query on every Load, before these events are handled, so Items reflects the orders open now, while the index comes from the page the user was looking at. An order that closes in between can leave the grid shorter than the index expects.

Take a PageSize of 10 and a list that had 4 rows when it was shown and has 3 after the postback. A click on the last row arrives as index 3, 3 % 10 is 3, and Items[3] throws because the valid positions are 0 to 2. With the new lookup, 3 is compared with Items.Count, which is 3, and the handler gets null instead of an exception. It forgets any pick, shows a message and returns. An index of 2 passes the check and reads Items[2] exactly as it does now.

A negative index fails for a similar reason: in C# -1 % 10 is -1, so Items[-1] throws as well. I don't know that the grid control ever sends one, but the check costs one line and belongs beside the upper bound. It has to come before the modulo comparison, because a negative remainder would pass a test against Items.Count alone.

An empty order number is the last bad input. A bound column usually renders an empty value as a non-breaking space entity, and whether GetCellValue converts that is something I can't be sure of. I therefore treat null, blank text and the literal entity alike as no order number. The trimmed copy is used only for the test; the value returned is the untrimmed one, so what lands in session for a good row is the same string as today.

For Confirm I need to know whether this opening of the dialog has produced a pick. The tempting fix is to remove the session key when the page first loads, but that changes shared state the opener may still rely on after a Cancel. It would mean that merely opening the dialog loses the previous choice. I prefer to leave session alone and keep the pick in ViewState, which starts empty for each fresh opening and travels with the postbacks of that one page.

Asking SelectedItemCount again at Confirm is the other candidate. It would cover the untouched grid, but not a selected row that turned out to be missing or blank, because such a row may well still count as selected. Recording the pick only after the lookup succeeds covers both with a single condition, and the condition then means precisely that an order number was stored by this dialog.

The order of events matters here. If the grid and the toolbar take part in the same postback, ASP.NET raises changed-data events before the postback event, so the pick is probably recorded before Confirm looks for it. In the usual sequence the click is its own postback and the question does not arise. Two things still have to be checked against the page and the grid control: that view state is not switched off in the markup, and that the selection event with a count of 0 is raised only when the selection really changes, since it now forgets the pick.

A refused double click must not reach the lines that set the return value and close the window, so the handler returns before Session.Add. The user sees a message and the freshly bound list, and can choose again. A successful double click does not need to record a pick in ViewState, because it finishes the dialog by itself. I use JSUtil.ExecuteBlock for the messages since the page already sends its scripts that way, and I write them in Chinese to match the headings and comments.

Both handlers share the same lookup and the same refusal, so I put each in a small private method. The comment about the modulo arithmetic moves there with the calculation it describes. The header comment and the one on Confirm also need rewording, since both would otherwise describe a dialog that accepts anything.

One thing this does not solve is a list that changes without becoming too short. If an earlier row disappears and a new one arrives, the index can land on a different but perfectly valid order. Detecting that means remembering which order numbers were displayed, which is a larger change to how the grid is bound, and I would keep it separate. The user can at least look at the rebound grid before confirming a single click.

Tests should pin down Confirm on a fresh dialog with SO-1001 already in session: no return value, window open, message shown, and SO-1001 still stored. The same should hold after a pick followed by an empty selection. Index 3 against three rows, index -1, and a row with a blank first cell should each be refused on click and on double click without an exception. Finally, a good click followed by Confirm, and a good double click, should still store the number, return SubmitForm and close the window.

@@ -3,7 +3,9 @@
  * adds the two bound columns first. Every Load then wires the grid's click events and rebinds it
  * from a single query. A click stores the first cell of the clicked row in session under
  * OrderNo-MpsCountPublicDialog01. A double click stores it too, sets the dialog's return value to
- * SubmitForm and closes the window.
+ * SubmitForm and closes the window. A clicked row that is no longer in the grid, or that has no
+ * order number, is refused with a message and leaves session as it was. Confirm returns SubmitForm
+ * only if a click in this opening of the dialog has stored an order number.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,10 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+		// ViewState key of the order number picked since this dialog was opened. Session cannot
+		// answer that question, because it may still hold the pick of an earlier dialog.
+		private const string ChosenOrderNoKey="ChosenOrderNo";
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -86,13 +92,24 @@
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
 		{
 			// Returns before touching session when nothing is selected, so the previously stored
-			// value stays in place.
-			if (DataGridPro1.SelectedItemCount==0) return;
+			// value stays in place. The pick of this dialog is forgotten, so that Confirm does not
+			// hand back an order that is no longer selected.
+			if (DataGridPro1.SelectedItemCount==0)
+			{
+				ViewState.Remove(ChosenOrderNoKey);
+				return;
+			}
 		
 			string OrderNoNeedValue;
-			// The clicked index is reduced modulo PageSize before indexing Items. With PageSize
-			// 10, index 23 reads Items[3]. Cell 0 is the 销售订单号 column.
-			OrderNoNeedValue=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseClickedRowIndex%DataGridPro1.PageSize].Cells[0]);
+			OrderNoNeedValue=ReadOrderNo(iMouseClickedRowIndex);
+			if (OrderNoNeedValue==null)
+			{
+				RefuseClickedRow();
+				return;
+			}
+
+			// Remembered for Confirm, which accepts only a pick made in this dialog.
+			ViewState[ChosenOrderNoKey]=OrderNoNeedValue;
 			
 			
 			// Session.Add replaces any value already under this key, so only the latest click is
@@ -105,7 +122,13 @@
 		private void DblClicking(ref System.Web.UI.WebControls.DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex)
 		{
 			string OrderNoNeedValue;
-			OrderNoNeedValue=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex % DataGridPro1.PageSize].Cells[0]);
+			OrderNoNeedValue=ReadOrderNo(iMouseDblClickedRowIndex);
+			if (OrderNoNeedValue==null)
+			{
+				// The window stays open and no return value is set, so the user can choose again.
+				RefuseClickedRow();
+				return;
+			}
 		
 			
 			Session.Add("OrderNo-MpsCountPublicDialog01",OrderNoNeedValue);
@@ -116,6 +139,46 @@
 		}
 		#endregion
 
+
+		#region 读取被点击行的订单号
+		/// <summary>
+		/// Returns the order number of the clicked row, or null if the grid has no such row or the
+		/// row has no order number.
+		/// </summary>
+		private string ReadOrderNo(int iRowIndex)
+		{
+			// The remainder of a negative index is negative too, so it is refused first.
+			if (iRowIndex<0) return null;
+
+			// The clicked index is reduced modulo PageSize before indexing Items. With PageSize
+			// 10, index 23 reads Items[3].
+			int iItemIndex=iRowIndex%DataGridPro1.PageSize;
+
+			// Load has already rebound the grid, so it can hold fewer rows than the page on which
+			// the user clicked.
+			if (iItemIndex>=DataGridPro1.theDataGrid.Items.Count) return null;
+
+			// Cell 0 is the 销售订单号 column.
+			string CellValue=DataGridPro1.GetCellValue(DataGridPro1.theDataGrid.Items[iItemIndex].Cells[0]);
+			if (CellValue==null) return null;
+
+			// An empty value may come back as the entity that the grid renders for it.
+			string TrimmedValue=CellValue.Trim();
+			if (TrimmedValue=="" || TrimmedValue=="&nbsp;") return null;
+
+			return CellValue;
+		}
+
+		/// <summary>
+		/// Forgets the pick of this dialog and asks the user to choose another row. Session is left
+		/// as it was.
+		/// </summary>
+		private void RefuseClickedRow()
+		{
+			ViewState.Remove(ChosenOrderNoKey);
+			JSUtil.ExecuteBlock(this,"alert(\"所点击的行没有可用的订单，请重新选择。\");");
+		}
+		#endregion
 
 		/// <summary>
 		/// Runs at Init, before Load binds, so the columns exist when DataBind runs. They are
@@ -147,8 +210,16 @@
 			}
 			else if(sender.ToString()=="ToolbarButton - btnConfirm")
 			{
-				// Confirm stores nothing itself. The opener gets whatever the last click or double
-				// click left in session.
+				// Without a pick in this dialog, session holds nothing or the order of an earlier
+				// dialog, so the window stays open and the opener is not told to submit.
+				if (ViewState[ChosenOrderNoKey]==null)
+				{
+					JSUtil.ExecuteBlock(this,"alert(\"请先选择一个订单。\");");
+					return;
+				}
+
+				// Confirm stores nothing itself. The opener gets what the last accepted click left
+				// in session.
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
 				JSUtil.CloseWindow(this); //关闭窗口
 			}
